The generated C source for the SHARC NLMS filter always places its input buffer, output buffer and filter taps in external 32-bit memory. These are the arrays the filter works on for every block, and designs with room in faster memory have no way to move them short of editing the generated text.

Let users choose the memory segment macro for these three arrays on each filter instance. Every declaration of the taps must agree on the chosen segment. A value that is not a plain C macro name should be refused when it is set. Filters that leave the choice alone must generate exactly the same text as today.

The generator writes three arrays whose length depends on the filter's settings: nlmsIn and nlmsOut, each BlockSize / 2 floats long, and nlmsTaps, with NumFilTaps floats. All three definitions start with the literal SEGMENT_EXTERNAL_MEMORY_32, and so does the extern declaration of nlmsTaps near the top of the output. The macro is baked into the string literals, so nothing on the filter object can influence where the arrays land. The need comes from that fixed text, not from any wrong calculation.

It matters because a block-based adaptive filter reads its input, writes its output and touches its taps on every block. On SHARC parts external memory is normally slower than on-chip memory, so these arrays are the first candidates to move when a design has space to spare. The scalar declared next to nlmsIn, nlmsReset, is a single float and gains far less. I therefore limit the choice to the three arrays and leave the scalars and the descriptor entries where they are.

I make the setting a string property holding the macro name, with SEGMENT_EXTERNAL_MEMORY_32 as its initial value. A boolean for internal memory would look simpler, but then this class would have to hard-code the name of a second macro, and I only know the external one from these lines. Which other segment macros the common headers define still has to be checked, and it probably varies by target. Passing the name through keeps that knowledge with whoever configures the filter. One setting for all three arrays is enough for now; a separate one per array would triple the surface for little benefit.

The taps need the most care because they appear twice. The comment above the definition already says that it must keep the same name as the earlier extern so that both refer to one array. The same now holds for the segment: if only the definition moved, the extern would still claim external memory and the C compiler could reject the pair or treat the access wrongly. Both lines therefore take the macro from the same property, and I extend that comment to say so.

Take BlockSize 64, NumFilTaps 32 and a Uid of F1. Today the input line is "SEGMENT_EXTERNAL_MEMORY_32 float nlmsIn[32]; // _F1_nlmsIn" and the taps line is "SEGMENT_EXTERNAL_MEMORY_32 float nlmsTaps[32]; // _F1_nlmsTaps". With the property untouched, both come out the same, character for character. With the property set to, say, FAST_SEGMENT, they become "FAST_SEGMENT float nlmsIn[32]; // _F1_nlmsIn" and "FAST_SEGMENT float nlmsTaps[32]; // _F1_nlmsTaps", and the extern reads "FAST_SEGMENT extern float    nlmsTaps[];". The sizes, names and trailing comments do not depend on the setting.

The value goes straight into C source, so a bad one would only surface later as a puzzling compile error in generated code. I check it in the setter and throw an ArgumentException unless it is a plain macro name: ASCII letters, digits and underscores, not starting with a digit. Null, an empty string, "2FAST" and "FAST SEGMENT" are all refused, and the previous value stays in place because the assignment comes after the check. I compare against explicit character ranges because char.IsLetter would also accept accented letters. The check cannot tell whether the macro exists; that remains for the C build to decide.

One thing stays as it is on purpose. The address literals in the header are fixed, as the comment below the extern says, and they do not follow the chosen segment any more than they follow the tap count. If some host tool uses those literals to find the taps, that probably deserves a check before anyone moves them. Likewise, if filter settings are saved with a design, whether this property is stored too has to be confirmed.

A test should pin down that the default output equals today's text exactly, and that a custom macro shows up on precisely four lines: the extern, the two buffers and the taps definition. It should also confirm that nlmsReset keeps its external segment, and that each kind of invalid name throws and leaves the earlier value readable.

@@ -113,6 +113,46 @@
         /// </summary>
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        private string bufferSegment = "SEGMENT_EXTERNAL_MEMORY_32";
+
+        /// <summary>
+        /// Gets or sets the segment macro put in front of the nlmsIn, nlmsOut and nlmsTaps arrays.
+        /// Scalars and descriptors always stay in SEGMENT_EXTERNAL_MEMORY_32.
+        /// </summary>
+        public string BufferSegment
+        {
+            get => bufferSegment;
+            set
+            {
+                if (!IsMacroName(value))
+                {
+                    throw new ArgumentException("The buffer segment must be a plain C macro name.", nameof(value));
+                }
+                bufferSegment = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks for ASCII letters, digits and underscores, with no digit in front.
+        /// </summary>
+        private static bool IsMacroName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text[0] >= '0' && text[0] <= '9'))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds the C source line by line in one fixed order. isBfinX and isProperties each add
         /// only an extra blank line. incFilePath is put directly in front of "calc.h&gt;" in every
@@ -140,7 +180,7 @@
             cheaderOut.AppendLine();
             cheaderOut.AppendLine();
             cheaderOut.AppendLine("#include " + incFilePath + "calc.h>");
-            cheaderOut.AppendLine("SEGMENT_EXTERNAL_MEMORY_32 extern float    nlmsTaps[];");
+            cheaderOut.AppendLine(BufferSegment + " extern float    nlmsTaps[];");
             cheaderOut.AppendLine("SEGMENT_EXTERNAL_MEMORY_32 char nlmsTaps_desc[] = \"float\";");
             // The first dimension follows NumFilTaps. The address literals in this header are
             // fixed and do not move when the tap count changes.
@@ -178,7 +218,7 @@
             cheaderOut.AppendLine("#pragma file_attr(\"ConfigAccess=Write\")");
             // Integer division, so an odd BlockSize rounds down. For example, 65 gives 32, and a
             // BlockSize of 1 gives a zero-length array.
-            cheaderOut.AppendLine("SEGMENT_EXTERNAL_MEMORY_32 float nlmsIn[" + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + "]; // _" + Uid + "_nlmsIn");
+            cheaderOut.AppendLine(BufferSegment + " float nlmsIn[" + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + "]; // _" + Uid + "_nlmsIn");
             cheaderOut.AppendLine("SEGMENT_EXTERNAL_MEMORY_32 extern float    nlmsReset;");
             cheaderOut.AppendLine();
             cheaderOut.AppendLine();
@@ -203,7 +243,7 @@
             cheaderOut.AppendLine();
             // Sized the same way as nlmsIn, so input and output buffers always have equal length,
             // BlockSize / 2.
-            cheaderOut.AppendLine("SEGMENT_EXTERNAL_MEMORY_32 float nlmsOut[" + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + "]; // _" + Uid + "_nlmsOut");
+            cheaderOut.AppendLine(BufferSegment + " float nlmsOut[" + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + "]; // _" + Uid + "_nlmsOut");
             cheaderOut.AppendLine();
             cheaderOut.AppendLine();
             cheaderOut.AppendLine(Uid + "_initializeLMS();");
@@ -272,8 +312,8 @@
             cheaderOut.AppendLine("#include " + incFilePath + "calc.h>");
             cheaderOut.AppendLine();
             // This definition is emitted after the extern declaration above and must keep the same
-            // name, nlmsTaps, so both refer to one array of NumFilTaps floats.
-            cheaderOut.AppendLine("SEGMENT_EXTERNAL_MEMORY_32 float nlmsTaps[" + NumFilTaps.ToString(CultureInfo.CurrentCulture) + "]; // _" + Uid + "_nlmsTaps");
+            // name, nlmsTaps, and the same segment, so both refer to one array of NumFilTaps floats.
+            cheaderOut.AppendLine(BufferSegment + " float nlmsTaps[" + NumFilTaps.ToString(CultureInfo.CurrentCulture) + "]; // _" + Uid + "_nlmsTaps");
             cheaderOut.AppendLine();
             cheaderOut.AppendLine();
             cheaderOut.AppendLine(Uid + "_overwriteableRunInit();");
